Selling part of a stack of general cards is not checked on its own. Add coverage for selling a single card out of two: the player should be paid for one card only and keep the other. Otherwise a sale that wipes the whole stack could go unnoticed.

The Sell helper opens the sale dialog, runs whatever steps the caller passes in more, and then presses BtnCommit. Its comment mentions raising the count but not what happens when a caller leaves it alone. The sale test that follows covers a general, cards and the formation leader. As far as I know it raises the card count to the full stack before committing, which still has to be checked. If so, a server that ignores the requested number and removes the entire stack probably passes.

I want a separate test with a fresh account rather than more steps in that scenario, because its balance and remaining cards describe the state after all its sales together. Sell already allows this case: passing only a dump of CountGroup reads the dialog without pressing BtnAdd. A new parameter for the count would add nothing here. The comment on Sell should say that the dialog opens at one, since the new test rests on that.

With the present helper, Sell("") yields the click on btnSale, a wait of 2, and the click on BtnCommit, with no step touching the count. The new test puts a dump of Top0/SaleWJCardUIPre/CountGroup between them, so the commit acts on the opening value. For the second card entry, 张飞, a stack of two should show a count of 1 worth 25, then report 获得将魂25 and list 张飞(1). The account probably starts with 100 np, so the expected balance is 125; a sale of both would give 150 and no 张飞 entry.

The test should pin both sides. On screen that means the dialog's count and price, the success message and the remaining card label. On the server it means np at 125 and stack numbers of 1 and 1, so the first stack is also shown to keep its one card. Checking only the message would miss a server that pays for one card but deletes two. Raising the count past the stack is a different question, and I leave it out.

@@ -26,7 +26,8 @@
 	static string Sell(string more)
 	{
 		// more runs inside the sale dialog before its commit, for example dumping the tip or
-		// raising the count.
+		// raising the count. The dialog opens at a count of one, so a caller that does not raise it
+		// sells a single card.
 		return "click Top/WjInfoUI/BtnGroups/btnSale\nwait 2\n" + more + "click Top0/SaleWJCardUIPre/BtnCommit\n" + FloatText + "wait 1\n";
 	}
 
@@ -58,6 +59,30 @@
 			Player player = server.FindAccount("cards").Players[0];
 			Assert.Equal(new uint[] { 1, 2, 3 }, player.Arms.ConvertAll(a => a.card_id).ToArray());
 			// Two card stacks remain with one each: 刘备's is untouched and 张飞's went from 2 to 1.
+			Assert.Equal(new uint[] { 1, 1 }, player.Cards.ConvertAll(c => c.@base.number).ToArray());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void SellingOneCardOfAStackPaysForOneAndKeepsTheOther()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			server.AddAccount("single", "", "Hero#0#@5000");
+			// The count is left as it opens, so one of the two 张飞 cards is sold.
+			string screen = LoginTests.Play(server, LoginTests.Login("single", "") + Open + CardTab
+				+ "click " + Cards + "1_ArmHeadIitem1/fix/btnRm\nwait 2\n" + Sell("dump Top0/SaleWJCardUIPre/CountGroup\n")
+				+ "dump " + Cards.TrimEnd('/')).Replace("\r", "");
+			Assert.Contains("Label label=\"1\"\n  JiangHunCount label=\"[fffce7]25[-]\"", screen);
+			Assert.Contains("出售武将成功,获得将魂25", screen);
+			Assert.Contains("Name label=\"张飞(1)\"", screen);
+			Player player = server.FindAccount("single").Players[0];
+			Assert.Equal(125u, player.Base.np);
 			Assert.Equal(new uint[] { 1, 1 }, player.Cards.ConvertAll(c => c.@base.number).ToArray());
 		}
 		finally
